The CheckpointSettings constructor repeats the same few row-reading patterns over and over. Every flag is a hand-written index, `ToString()` and string comparison. The two integer columns each have their own copy of a try/catch that falls back to a default. Because of this, the rules for how a column becomes a flag or a number live in many places at once. One more column could easily get slightly different handling. The constructor should read each column in a single uniform way, with each rule stated once. Behaviour must stay exactly as it is today.

The constructor turns a DataRow into typed settings. It does this in three ways. Plain text columns such as ChkptDescr, DBAction and, conditionally, TranDesc are copied through `m_oDataRow[...].ToString()`. Flag columns are compared against a literal. PromptType is compared against "S", and IsActive, IsSuspCreated and IsActivityRequired against "Y". Integer columns (ActCpKey and SuspNoOfDays) are parsed with `Convert.ToInt32` inside a try with a bare catch that assigns a fallback: 0 for the key, -1 for the day count.

The weakness is the repetition, not any single line. The flag rule ("true only for exact text, anything else false") is restated four times. The parse-or-fallback rule is restated twice, and the copies have slightly different shapes: one casts to CheckpointKey inside the try and again inside the catch. A maintainer adding a column must copy one of these patterns by hand. That invites drift, for example a `ToUpper()` on one flag but not the others.

I will add three private helpers beside the constructor and have every read go through them. `ReadText` returns the column's text. `ReadFlag` compares that text to a given true value. `ReadInt` parses the text and returns a fallback on any failure. The constructor then becomes one line per setting, with the true value or the fallback written at the call site. The per-column differences stay visible right where each setting is read.

I considered a table-driven approach that maps column names to fields. It would hide which field gets which column, and it would need delegates or reflection for what is eight assignments. It would also disturb the deliberate ordering near the end of the constructor. The suspense check and the TranDesc substitution depend on fields already being set. Small helpers keep the constructor's shape and its order of reads unchanged.

Preserving exceptions is the important edge case. Today, indexing a missing column throws, and for ChkptDescr, DBAction, the flags and TranDesc that exception escapes the constructor. For ActCpKey and SuspNoOfDays the indexing sits inside the try, so a missing column is swallowed and the fallback applies. The comment on ActCpKey states this outright. `ReadInt` therefore keeps the indexing inside its try by calling `ReadText` there. `ReadText` and `ReadFlag` catch nothing, so missing text or flag columns still throw. A null row behaves the same too. The key read swallows the NullReferenceException, and the ChkptDescr read then throws it out of the constructor, just as now.

Values behave identically. A DBNull cell's `ToString()` is the empty string. That fails the flag comparison, and `Convert.ToInt32` rejects it with a FormatException, which the catch turns into the fallback. Take a row with ActCpKey "abc", PromptType "s", IsActive "Y", IsSuspCreated "Y" and SuspNoOfDays DBNull. It gives key 0, bLogSilent false (lowercase does not match), bIsActive and bLogActivity true, bLogSuspense true and iSuspNoOfDays -1, both before and after. Now change PromptType to "S". bLogSilent starts true, and the final check still sees a silent suspense with days below zero and resets it to false. That check is untouched.

The cast `(CheckpointKey)ReadInt("ActCpKey", 0)` yields the same value as `(CheckpointKey)0` on failure and as the parsed value otherwise. I keep the ActCpKey comment above that line, since it still describes the behaviour. The class comment "Flags are true only for exact "Y" or "S" text" also stays true, because the literals stay at the call sites. `ReadFlag`'s own summary restates the rule generically. The public properties, `oDataRow_ActCpForCheckpoint` and the constructor signature do not change, so callers are unaffected.

A test should build DataTables with all columns and cover four cases. Non-numeric and DBNull integers should give 0 and -1. Lowercase and null flag values should read as false. A row missing ActCpKey should still construct, with key 0. A row missing ChkptDescr or a flag column should still throw. A further test should cover the silent-suspense reset and the "[Current Policy Transaction]" substitution from TranDesc.

@@ -102,30 +102,22 @@
 		/// </summary>
 		public CheckpointSettings(DataRow oDataRow_ActCpForCheckpoint) {
 			m_oDataRow = oDataRow_ActCpForCheckpoint;
-			try {
-				// A missing or non-numeric ActCpKey falls back to key 0 rather than throwing.
-				m_eCheckpointKey = (CheckpointKey)Convert.ToInt32(m_oDataRow["ActCpKey"].ToString());
-			} catch {
-				m_eCheckpointKey = (CheckpointKey)0;
-			}
-			m_strChkptDescr = m_oDataRow["ChkptDescr"].ToString();
-			m_strDBAction = m_oDataRow["DBAction"].ToString();
-			m_bLogSilent = (m_oDataRow["PromptType"].ToString() == "S");
-			m_bIsActive = (m_oDataRow["IsActive"].ToString() == "Y");
+			// A missing or non-numeric ActCpKey falls back to key 0 rather than throwing.
+			m_eCheckpointKey = (CheckpointKey)ReadInt("ActCpKey", 0);
+			m_strChkptDescr = ReadText("ChkptDescr");
+			m_strDBAction = ReadText("DBAction");
+			m_bLogSilent = ReadFlag("PromptType", "S");
+			m_bIsActive = ReadFlag("IsActive", "Y");
 			// Logging is tied to the active flag. There is no separate column for it.
 			m_bLogActivity = m_bIsActive;
-			m_bLogSuspense = (m_oDataRow["IsSuspCreated"].ToString() == "Y");
-			m_bLogRequired = (m_oDataRow["IsActivityRequired"].ToString() == "Y");
+			m_bLogSuspense = ReadFlag("IsSuspCreated", "Y");
+			m_bLogRequired = ReadFlag("IsActivityRequired", "Y");
 
-			try {
-				m_iSuspNoOfDays = Convert.ToInt32(m_oDataRow["SuspNoOfDays"].ToString());
-			} catch {
-				m_iSuspNoOfDays = -1;
-			}
+			m_iSuspNoOfDays = ReadInt("SuspNoOfDays", -1);
 
 			// Validate suspense setting, reset to valid or non-existing
 			if (m_strDBAction == "[Current Policy Transaction]") {
-				m_strDBAction = m_oDataRow["TranDesc"].ToString();
+				m_strDBAction = ReadText("TranDesc");
 			}
 			// A silent suspense with no valid day count is switched to prompted, so the user is
 			// asked instead of a suspense being logged without a day count.
@@ -133,5 +125,30 @@
 				bLogSilent = false;
 			}
 		}
+
+		/// <summary>
+		/// Text of a column. Indexing throws if the row lacks the column.
+		/// </summary>
+		private string ReadText(string strColumn) {
+			return m_oDataRow[strColumn].ToString();
+		}
+
+		/// <summary>
+		/// True only for the exact flag text. Any other value, including null, reads as false.
+		/// </summary>
+		private bool ReadFlag(string strColumn, string strTrueValue) {
+			return (ReadText(strColumn) == strTrueValue);
+		}
+
+		/// <summary>
+		/// Integer value of a column, or the fallback when the column is missing or not numeric.
+		/// </summary>
+		private int ReadInt(string strColumn, int iFallback) {
+			try {
+				return Convert.ToInt32(ReadText(strColumn));
+			} catch {
+				return iFallback;
+			}
+		}
 	}
 }
